When the unsaved-changes window closes, nothing records what happened in it. The trace gives no sign of how many changed items the user was asked about, whether signing was allowed, or which button was pressed. A window closed from its title bar hands back the default save option, which afterwards cannot be told apart from a real answer. Since the answer decides whether data is kept, support needs the trace to show each opening, each button choice with the caption the user saw, and each close without a choice. Callers must get the same results as today.

Each of the four button handlers does the same two things today: it assigns a value to SaveChangeOption and calls Close. That property is the only way the choice leaves the window, because DialogResult is never set. None of these steps writes anything down, so once the window is gone the only evidence is whatever the caller does with the value.

The weakest spot is the close that goes through no button. The comment on SaveChangeOption already says that a close from the title bar leaves the enum's default value in place. The caller reads the property after the window is done and gets a perfectly ordinary enum value. Nothing tells it, or anyone investigating later, that the user never answered. If a user says that changes vanished or were saved against their will, I want to be able to separate "pressed a button" from "closed the window".

I use System.Diagnostics.Trace for the output. It is in the standard library, it needs no new dependency in a WPF window, and a listener can be attached through configuration. The program may well have its own log facility, but nothing in this class uses one, so I don't want to guess at it. Debug would be the other obvious candidate, but its calls are normally compiled out of release builds, and those are the builds where these questions come up.

The button path is best served by one private method, CloseWithChoice, which takes the option and the button's caption. It stores the option, notes that a choice was made, writes the trace line and closes. Putting a trace call in each handler would also work, but it would repeat the message four times and leave four chances to forget the flag. The handlers stay under their present names and signatures, since the markup presumably refers to them.

The caption is worth recording as well as the option. The texts come from the caller through SetText, so what the user reads and what the handler stores can disagree if the strings are passed in the wrong order. Suppose the caller passes "Discard" as the caption for btnSave. Today a press on it silently stores Save. With the new lines it still stores Save, and the trace reads: button "Discard" pressed, choice Save. That one line exposes the mix-up, which the option alone would not.

For the other path I override OnClosed. It runs however the window was closed, so it is the right place to check whether a choice was made, and it writes a warning only if none was. Comparing SaveChangeOption with its default would not do: if the default is also the value of one of the buttons, a real press would look like no answer. I can't rule that out from here, so a separate boolean, choiceMade, is the reliable signal.

Take a user who closes the window from the title bar. Under the present lines SaveChangeOption keeps its default and nothing else happens. Under the new lines it keeps that same default, and a warning states that the window closed without a button choice and names the value that is handed back. I deliberately don't turn this case into Cancel. That may be a sensible thing to discuss, but it would change what the caller receives, and this work is only about making the event observable.

The opening is traced from OnSourceInitialized, which comes after the caller has set its properties and as the window is being shown. The constructor would be too early: the caller creates the window first and only then assigns Changes and AllowSigning. With three changed items and signing allowed, the line reports 3 changed item(s) and signing allowed: True. Changes is a dependency property registered without a default, so it can be null if it is never set, and the count has to allow for that.

A null or empty list gets a warning instead of an information line. Asking someone what to do with unsaved changes while showing them none suggests that something went wrong before the window opened. The window still opens and behaves as it does now; I don't want a diagnostic to decide whether the question is put. I also write only the number of items, not their contents, because the items describe user data that has no business in a trace.

The existing comments need to keep up. The one on SaveChangeOption should say that the handlers now go through CloseWithChoice and that a close without a choice is traced, and the header should mention tracing. The import of System is needed for EventArgs, and System.Diagnostics for Trace. The public members keep their names and types, so a caller that sets Changes and AllowSigning and then reads SaveChangeOption compiles and works as before.

A test can attach a listener to Trace.Listeners and open the window on an STA thread. It should pin down that each button yields its present option and exactly one choice line with the right caption, and that no warning about a missing choice follows. Calling Close directly should yield the default option and exactly one such warning. An empty list and an unset list should both produce the opening warning without throwing.

@@ -4,8 +4,13 @@
  * closes the window. The caller sets Changes, AllowSigning and the texts through SetText, shows
  * the window, and then reads SaveChangeOption. DialogResult is never set, so the choice is passed
  * back only through that property.
+ *
+ * The window writes to System.Diagnostics.Trace when it opens, when a button is pressed, and when
+ * it is closed without a choice. Only the number of changed items is traced, not their contents.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using MELTAZA.ELNOREN.Tools;
@@ -37,10 +42,14 @@
 			DependencyProperty.Register( "AllowSigning", typeof( bool ), typeof( SaveDataMessageWindow ) );
 
 		/// <summary>
-		/// Only the button handlers set this value. If the window is closed some other way, such as
-		/// from its title bar, the property keeps the enum's default value.
+		/// Only the button handlers set this value, through CloseWithChoice. If the window is closed
+		/// some other way, such as from its title bar, the property keeps the enum's default value
+		/// and OnClosed traces a warning.
 		/// </summary>
 		public SaveChangeOption SaveChangeOption { get; private set; }
+
+		// Kept apart from SaveChangeOption, whose default value may equal a real choice.
+		private bool choiceMade;
 
 		public SaveDataMessageWindow()
 		{
@@ -49,26 +58,63 @@
 
 		private void btnSaveAndSign_Click( object sender, RoutedEventArgs e )
 		{
-			SaveChangeOption = SaveChangeOption.SaveAndSign;
-			Close();
+			CloseWithChoice( SaveChangeOption.SaveAndSign, btnSaveAndSign.Content );
 		}
 
 		private void btnSave_Click( object sender, RoutedEventArgs e )
 		{
-			SaveChangeOption = SaveChangeOption.Save;
-			Close();
+			CloseWithChoice( SaveChangeOption.Save, btnSave.Content );
 		}
 
 		private void btnDiscard_Click( object sender, RoutedEventArgs e )
 		{
-			SaveChangeOption = SaveChangeOption.NoSave;
-			Close();
+			CloseWithChoice( SaveChangeOption.NoSave, btnDiscard.Content );
 		}
 
 		private void btnCancel_Click( object sender, RoutedEventArgs e )
 		{
-			SaveChangeOption = SaveChangeOption.Cancel;
+			CloseWithChoice( SaveChangeOption.Cancel, btnCancel.Content );
+		}
+
+		/// <summary>
+		/// Traces the choice together with the caption the user saw, so that captions passed to
+		/// SetText in the wrong order can be recognised.
+		/// </summary>
+		private void CloseWithChoice( SaveChangeOption option, object caption )
+		{
+			SaveChangeOption = option;
+			choiceMade = true;
+			Trace.TraceInformation( "SaveDataMessageWindow: button \"{0}\" pressed, choice {1}.",
+				caption, option );
 			Close();
+		}
+
+		protected override void OnSourceInitialized( EventArgs e )
+		{
+			base.OnSourceInitialized( e );
+
+			int changeCount = Changes == null ? 0 : Changes.Count;
+			if( changeCount == 0 )
+			{
+				Trace.TraceWarning( "SaveDataMessageWindow: opened without changed items, signing allowed: {0}.",
+					AllowSigning );
+			}
+			else
+			{
+				Trace.TraceInformation( "SaveDataMessageWindow: opened with {0} changed item(s), signing allowed: {1}.",
+					changeCount, AllowSigning );
+			}
+		}
+
+		protected override void OnClosed( EventArgs e )
+		{
+			base.OnClosed( e );
+
+			if( !choiceMade )
+			{
+				Trace.TraceWarning( "SaveDataMessageWindow: closed without a button choice, returning default {0}.",
+					SaveChangeOption );
+			}
 		}
 
 		/// <summary>
